The finisher survival report says nothing about farms it leaves out. A farm for which no data comes back, or one with no pigs in the chosen range, simply has no row. The average then looks as if it covers the whole region. Whoever reads the report needs to know when that is not so. After the report is created, the status line should say how many farms are reported and how many are left out. The printout should name each left out farm, with the reason, below the average. A report with no farm left out must look and print as it does now.

The gap starts in the loop that fills the report. When RetrieveReport_FinisherGroups gives back null for a farm, the loop runs a bare continue. When the farm's control comes to zero or less, the block that computes the rate is skipped, and the comment above it says that such a farm gets no row. Both decisions are right as arithmetic, since neither farm has a rate to show. What is missing is any trace that the decision was taken.

That matters because of the average. It is taken over the rows, so a region of six farms with two skipped gives the mean of four. The printed line says only Average and a number. A reader who knows the region may notice a missing name, but a reader who does not will take the figure as regional. The form knows the difference at the moment it skips the farm, so that is where I want to record it.

I keep the skipped farms in a list of name and reason pairs. The two cases are different things to follow up. Null means the service returned nothing for the farm, while a control of zero or less means that groups did come back, or an empty set did, but no pigs remained to divide by. I word the reasons as no data returned and no pigs in the range, which claims no more than the code can tell at each point.

One alternative is to put the skipped farms into the grid as rows without a rate. The row type is a tuple of string and decimal, so there is no empty value to use, and a zero would read as total loss and drag the average down. It would also push placeholder rows through the sorter. A separate list leaves the grid, its order and the average alone.

Another alternative is to work out the missing farms afterwards, by comparing farm names against the rows. That loses the reason, and it goes wrong if two farms share a name and only one of them has data. Recording at the point of the skip has neither problem and costs a line in each branch.

On screen I use the status line, which the form already has. With six farms and two skipped it reads Survival Rate(Percentage) - 4 of 6 farms, 2 left out. Names do not go there, because a handful of them would probably not fit on one line. The total is the number of rows plus the number of left out farms, and every farm in the loop ends up in exactly one of those, so the numbers always add up.

The status text and the list are both reset when a report starts loading, before the first service call. Otherwise a second report for a region with full data would keep the message of the first one. If a service call throws halfway, the status line shows the plain caption and not a stale count. I believe the plain caption is also what the form shows on opening, though that assignment sits elsewhere in the class.

Printing needs more care, because the page handler is called once per page and keeps its place in fields. Today, when the counter has passed the last row, it draws the average and breaks, and nothing requests a further page. A list below the average can run over the page end, so I need a second counter for the left out farms, and a flag saying that the average is already drawn. Both are reset in pd_BeginPrint beside _lineCounter, so that a preview followed by a real print starts clean each time.

The flag cannot be replaced by checking whether the second counter is still zero. Take a report with 47 rows and two farms left out. The rows and the average use all 48 lines, so the list has to start on the next page with its counter still at zero. Judging by the counter alone, that next page would draw the average again. With the flag set, page two carries only the heading and the two names under the usual title and column heading.

The page limit is the literal 48 in the row branch. The new section has to respect the same number, so I turn it into a constant used in both places, with the value unchanged. On the page where the rows end, the free lines are 48 less the rows on that page and less one for the average. With 48 rows exactly, the row branch already asks for another page, the remainder is zero, and the average opens page two with 47 lines free below it.

I also do not want the section heading stranded at the foot of a page. If fewer than two lines are free, the whole section moves on. With 46 rows one line is left, so it moves; with 45 rows two are left, and the heading and the first farm fit. A continuing page always starts with 48 free lines, so it always prints at least one farm and the job cannot loop forever. Its heading says continued, so that the page makes sense on its own.

Two inputs show the effect. A farm whose finisher result is null gets no row and no mention today; afterwards it still gets no row, but the status line counts it and the printout shows its name with no data returned in brackets. A farm with a control of 950 and 38 deaths gives 0.04 and so 96 percent, both before and after, because the rate calculation is untouched and merely becomes the else branch of the new condition.

When nothing is left out, the section method returns at once, draws nothing and requests no page, so the paper matches what comes out now. If every farm is left out, the grid is empty and the average control rests at its minimum, as it already does. The printout then still has its average line, but the list below explains why there are no rows, which is a real improvement for that case. A missing farm name prints as a dash.

The entry screen creates the form with an object initializer and a test opens it with the plain constructor; both keep working, since everything new is private. A test should load one farm with null data, one whose control is zero and one normal farm, then check for one row, an unchanged average and a status of 1 of 3 farms, 2 left out. A second load without gaps should bring back the plain caption. For printing, 45, 46, 47 and 48 rows with one farm left out are the counts worth pinning, together with a list longer than a page.

@@ -12,6 +12,26 @@
     public partial class frmReport_RegionalSurvivalRate_Finisher : _frmReport_RegionalDGV_Base
     {
         /// <summary>
+        /// The number of lines printed below the column heading of one page
+        /// </summary>
+        private const int LinesPerPage = 48;
+
+        /// <summary>
+        /// The farms without a row in the report, as farm name and reason
+        /// </summary>
+        private readonly System.Collections.Generic.List<Tuple<string, string>> _omittedFarms = new System.Collections.Generic.List<Tuple<string, string>>();
+
+        /// <summary>
+        /// The number of left out farms already printed in the current print job
+        /// </summary>
+        private int _omittedCounter;
+
+        /// <summary>
+        /// Whether the average line is already printed in the current print job
+        /// </summary>
+        private bool _averagePrinted;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public frmReport_RegionalSurvivalRate_Finisher()
@@ -114,6 +134,8 @@
             // The counter is reset at the start of each print job, so a second preview or print
             // starts again from the first row.
             _lineCounter = 0;
+            _omittedCounter = 0;
+            _averagePrinted = false;
             _stringToPrint = string.Empty;
         }
 
@@ -140,9 +162,19 @@
                     // If the line counter is past what is supposed to be displayed
                     if (_lineCounter + 1 > dgvRates.Rows.Count)
                     {
-                        font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-                        _stringToPrint = string.Format("                    Average    {0}", nudAvg.Value);
-                        a.Graphics.DrawString(_stringToPrint, font, Brushes.Black, new PointF(10, yPos));
+                        int linesLeft = LinesPerPage;
+                        // A page that only continues the left out farms does not repeat the average.
+                        if (!_averagePrinted)
+                        {
+                            font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
+                            _stringToPrint = string.Format("                    Average    {0}", nudAvg.Value);
+                            a.Graphics.DrawString(_stringToPrint, font, Brushes.Black, new PointF(10, yPos));
+                            _averagePrinted = true;
+                            // The rows on this page and the average line are used up.
+                            linesLeft -= (_lineCounter % LinesPerPage) + 1;
+                            yPos += (font.Height + 5);
+                        }
+                        printOmittedFarms(a, yPos, linesLeft);
                         break;
                     }
 
@@ -172,7 +204,7 @@
                     _lineCounter++;
 
                     // If lines on the paper is full
-                    if (_lineCounter % (48) == 0)
+                    if (_lineCounter % LinesPerPage == 0)
                     {
                         a.HasMorePages = true;
                         break;
@@ -188,10 +220,49 @@
         }
 
         /// <summary>
+        /// Method for printing the farms left out of the average, starting at the given position
+        /// </summary>
+        private void printOmittedFarms(PrintPageEventArgs a, float yPos, int linesLeft)
+        {
+            if (_omittedCounter >= _omittedFarms.Count)
+            {
+                return;
+            }
+
+            // The heading needs at least one farm below it, otherwise both go to the next page.
+            if (linesLeft < 2)
+            {
+                a.HasMorePages = true;
+                return;
+            }
+
+            Font font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold | FontStyle.Underline);
+            _stringToPrint = "Farms left out of the average" + ((_omittedCounter > 0) ? " (continued)" : "");
+            a.Graphics.DrawString(_stringToPrint, font, Brushes.Black, new PointF(10, yPos));
+            linesLeft--;
+
+            font = new Font("Microsoft Sans Serif", 10);
+            while (linesLeft > 0 && _omittedCounter < _omittedFarms.Count)
+            {
+                yPos += (font.Height + 5);
+                Tuple<string, string> omitted = _omittedFarms[_omittedCounter];
+                _stringToPrint = $"{omitted.Item1 ?? "-"}    ({omitted.Item2})";
+                a.Graphics.DrawString(_stringToPrint, font, Brushes.Black, new PointF(10, yPos));
+                _omittedCounter++;
+                linesLeft--;
+            }
+
+            a.HasMorePages = _omittedCounter < _omittedFarms.Count;
+        }
+
+        /// <summary>
         /// Method for loading up the survival rate datagridview 
         /// </summary>
         private void loadReport()
         {
+            // The left out farms and their count belong to one report, so both start over here.
+            _omittedFarms.Clear();
+            statusLeft.Text = "Survival Rate(Percentage)";
             this._reportData = new System.Collections.Generic.List<Tuple<string, decimal>>();
             // The grid is unbound first so the new list is bound fresh after sorting.
             this.dgvRates.DataSource = null;
@@ -199,7 +270,11 @@
             {
                 var gestation = Convert.ToInt32(farm.FarmSowGestation);
                 var sowToWeanData = FWS.RetrieveReport_FinisherGroups(this.Ticket.TicketUniqueID, farm.FarmUniqueID, this.dtpFrom.Value.Date, this.dtpTo.Value.Date)?.ToList();
-                if (sowToWeanData == null) continue;
+                if (sowToWeanData == null)
+                {
+                    _omittedFarms.Add(new Tuple<string, string>(farm.FarmName, "no data returned"));
+                    continue;
+                }
                 var grandControl = 0;
                 var grandDeaths = 0;
                 foreach (var bf in sowToWeanData)
@@ -211,7 +286,11 @@
                 }
                 // A farm with no control pigs in the range gets no row, so it never divides by
                 // zero and is left out of the average.
-                if (grandControl > 0)
+                if (grandControl <= 0)
+                {
+                    _omittedFarms.Add(new Tuple<string, string>(farm.FarmName, "no pigs in the range"));
+                }
+                else
                 {
                     var temp = (decimal)grandDeaths / grandControl;
                     // Survival = (1 - deaths / control) * 100, kept to 3 decimals. Example: 950
@@ -232,6 +311,13 @@
                 this.dgvRates.Columns[0].HeaderText = "Farm Name";
                 this.dgvRates.Columns[1].HeaderText = "% Survival";
                 this.nudAvg.Value = this.nudAvg.Minimum;
+                // Every farm has either a row or an entry in the left out list, so the two counts
+                // add up to all farms of the region.
+                if (_omittedFarms.Count > 0)
+                {
+                    statusLeft.Text = string.Format("Survival Rate(Percentage) - {0} of {1} farms, {2} left out",
+                        this._reportData.Count, this._reportData.Count + _omittedFarms.Count, _omittedFarms.Count);
+                }
                 try
                 {
                     // Average throws on an empty list. The control then stays at its Minimum. A value
